Searching or loading a playlist fails outright when the service returns even one song entry with a field missing. Each song field is read directly from the reply. If a single entry lacks its album name, its remark or its artist, the whole search or playlist load throws and the user gets nothing. Entries with gaps should instead show an empty value for what is missing. Entries without a hash should be dropped, because they can never be played. A page made up only of dropped entries must not end a playlist early.

Today both song mappers read every field as `song["key"].ToString()`. With Json.NET, indexing a JObject by a key it does not have returns null, so `.ToString()` on that result throws a NullReferenceException. In `Search` this happens inside the `foreach` over `data.info`, and the comment above the initializer already says so: one song missing `othername_original`, `singername`, `filename` or `hash` aborts the whole search. The playlist reader has the same pattern for `hash`, `filename` and `remark`, and the outer `SearchCollection(id)` lets any page exception end the call. A playlist of several hundred songs is therefore lost because one entry has no remark.

The fix belongs in how a song's fields are read. I want one small private static reader that takes a song token and a key and returns the text, or "" when the key is missing or holds a JSON null. It should also return "" when the token is not an object at all, because indexing a JValue by a string throws. Both mappers then use this reader instead of `ToString()` on the indexer. I prefer this over wrapping each song in a try/catch. A catch would drop a song that is only missing its album, and it would also hide unrelated failures such as a bad artist split.

One detail keeps the current output unchanged for entries that are well formed. A key that is present with a JSON null value does not throw today: the indexer returns a JValue of type Null, and its `ToString()` gives "". My reader checks for `JTokenType.Null` and returns "" as well, so those songs map exactly as before. Present strings come through `ToString()` on the same token, so their text is unchanged too.

The hash needs different handling from the other fields. `Id` and `AlbumId` are both the hash, and `GetUrl`, `GetLrc` and `GetPic` put it into the song API query. A Music with an empty Id would only produce failed lookups later. So in both mappers a song whose hash reads as empty is skipped, and every other missing field simply becomes "". The rest of `Search` is safe with empty strings: `string.IsNullOrEmpty(m.Artist)` and `m.Name.Contains("-")` work on "". With an empty name and an empty artist, the song is kept with both fields blank.

Skipping songs has a side effect on playlists. The outer `SearchCollection(id)` loops over pages and stops at the first page whose returned list has `Count` zero. That count is the only end-of-playlist signal. If a page held, say, two entries that both lack a hash, the filtered list would be empty and the loop would stop, even though more pages may follow. The stop condition must instead depend on how many entries the page actually contained, not how many survived.

The page overload is private, so I can change its signature freely. Nothing outside this class calls it. The `kg` subclass only inherits the public members, and the aggregate caller uses `Search`. I add an `out int count` parameter that receives `json.Count` right after the array is parsed. The loop then tests `count > 0` and adds whatever songs survived. I declare the int before the call instead of using an inline `out int`, so the code does not depend on a newer language version than the interpolated strings already need. A page with an empty array still ends the loop exactly as now.

Some things stay as they are on purpose. The `GetMiddleText` cut between `info":` and `,"total` is unchanged; if that cut or the parse fails, the page still throws and the call still ends with that exception. That failure is about the reply's shape, not about a song. The `Convert.ToInt32(jsonobj["data"]["total"])` check in `Search` also stays. So do the JSONP stripping in the getters and `GetData`'s dispatch. The results a caller sees change only in two ways: songs with gaps now appear with empty fields instead of an exception, and songs without a hash are left out.

Example one is a search reply whose info holds `{"hash":"ABC","singername":"X","filename":"X - Y"}` and no `othername_original`. Today the initializer throws a NullReferenceException and `Search` returns nothing to the aggregate caller. Afterwards the song maps to Id "ABC", AlbumId "ABC", Artist "X", Album "". Then the duplicate-artist branch sees that "X" equals the text before the dash, so Name becomes "Y".

Example two is a playlist whose page 1 has two entries with no `hash` key and page 2 has one valid entry with filename "A、B - C". Today page 1 throws on the first entry. Afterwards page 1 reports a count of 2 with an empty list, so the loop moves on. Page 2 yields Artist "A,B" and Name "C", with Album "" if `remark` is missing. Page 3's empty array then stops the loop.

Several comments need mending. The comment above the `Search` initializer describes the throwing behaviour and has to say what happens now. The summary on `SearchCollection(id)` says the loop runs until a page "yields no songs", which would become misleading; it should say the loop ends at a page with no entries at all. The file header describes how search and playlist pages map songs, so it gains a sentence about skipped hashless songs and empty missing fields.

A test should feed `Search` a reply where one entry lacks `othername_original`. It should then assert that the call returns all entries and that this one has an empty Album. A second case gives `hash` as a JSON null and checks that the entry is skipped while its neighbours remain. For playlists, a fake page sequence such as [two hashless entries], [one good entry], [] should yield exactly one song, which proves the loop does not stop on a filtered-empty page.

The reader should also have a case where `filename` is present but empty. `Search` should then keep the song with an empty Name, and the playlist mapper's split should give a single empty element, so Artist is "" and Name is "". Both outcomes follow from the existing `s.Length > 1` and `Contains("-")` logic, so I expect no index errors.

@@ -1,7 +1,8 @@
 /*
  * Searches a song catalogue, reads paged playlists, and fills in the stream URL, cover and lyrics
  * for a Music item, all over HTTP with JSON replies. Search and the playlist pages map each song
- * to a Music whose Id and AlbumId are both the song hash and whose Source is "kg". GetData later
+ * to a Music whose Id and AlbumId are both the song hash and whose Source is "kg"; a song without
+ * a hash is skipped and any other missing field reads as empty. GetData later
  * sends those ids to a separate song API whose replies are wrapped in a fixed JSONP callback, and
  * each getter strips that wrapper before reading one field. Album lookup is not implemented.
  */
@@ -34,9 +35,14 @@
             //处理有结果的情况
             foreach (var song in jsonobj["data"]["info"])
             {
-                // Each field is read with ToString on the indexer result, so a song that lacks one
-                // of these keys throws and aborts the whole search.
-                var m = new Music() { Id = song["hash"].ToString(), Artist = song["singername"].ToString(), Name = song["filename"].ToString(), Source = "kg", AlbumId = song["hash"].ToString(), Album = song["othername_original"].ToString() };
+                // A song without a hash cannot be fetched later, so it is skipped; any other
+                // missing field reads as "" instead of aborting the whole search.
+                var hash = ReadText(song, "hash");
+                if (string.IsNullOrEmpty(hash))
+                {
+                    continue;
+                }
+                var m = new Music() { Id = hash, Artist = ReadText(song, "singername"), Name = ReadText(song, "filename"), Source = "kg", AlbumId = hash, Album = ReadText(song, "othername_original") };
                
                 //处理可能没有唯一艺术家的情况
                 if (string.IsNullOrEmpty(m.Artist))
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Fetches pages 1, 2, 3 and on until a page yields no songs and joins them in page order.
+        /// Fetches pages 1, 2, 3 and on until a page comes back with no entries at all and joins
+        /// the songs in page order. A page whose entries are all skipped does not end the loop.
         /// A page that throws ends the whole call with that exception.
         /// </summary>
         public List<Music> SearchCollection(string id)
@@ -72,8 +79,9 @@
             int page = 1;
             while (true)
             {
-                var m = SearchCollection(id, page);
-                if (m.Count > 0)
+                int count;
+                var m = SearchCollection(id, page, out count);
+                if (count > 0)
                 {
                     o.AddRange(m);
                 }
@@ -85,7 +93,7 @@
             }
             return o;
         }
-        List<Music> SearchCollection(string id,int page)
+        List<Music> SearchCollection(string id,int page,out int count)
         {
             List<Music> o=new List<Music>();
             var t = HttpHelper.Get($"http://m.kugou.com/plist/list/?specialid={id}&page={page}&plat=2&json=true");
@@ -93,22 +101,44 @@
             // so the reply must have the total key right after the info array for the cut text to
             // parse.
             JArray json =JArray.Parse(StringEx.GetMiddleText(t, "info\":", ",\"total"));
+            // count is the number of entries on the page, skipped ones included, so the caller
+            // stops only when the page itself is empty.
+            count = json.Count;
             foreach (var song in json)
             {
                 Music m = new Music();
-                m.Id = song["hash"].ToString();
+                m.Id = ReadText(song, "hash");
+                if (string.IsNullOrEmpty(m.Id))
+                {
+                    continue;
+                }
                // The '、' separator becomes ',' so multiple artists read as a list. Filenames look
                // like "Artist - Title": only the first '-' splits, so a title containing '-' stays
                // whole, and a filename without '-' is the title alone.
-               var s= song["filename"].ToString().Replace('、', ',').Split(new[] { '-' }, 2);
+               var s= ReadText(song, "filename").Replace('、', ',').Split(new[] { '-' }, 2);
                 m.Artist = s.Length > 1 ? s[0].Trim() : "";
                 m.Name = s[s.Length - 1].Trim();
-                m.Album = song["remark"].ToString();
+                m.Album = ReadText(song, "remark");
                 m.AlbumId = m.Id;
                 m.Source = "kg"; 
                 o.Add(m);
             }
             return o;
+        }
+
+        /// <summary>
+        /// Reads a song field as text, giving "" when the song is not an object or the key is
+        /// missing or holds a JSON null.
+        /// </summary>
+        static string ReadText(JToken song, string key)
+        {
+            var obj = song as JObject;
+            if (obj == null)
+            {
+                return "";
+            }
+            var v = obj[key];
+            return v == null || v.Type == JTokenType.Null ? "" : v.ToString();
         }
 
         public List<Music> SearchAlbum(string id)
